Reading a setting as a nullable type, an enum, a Guid, a TimeSpan or a Uri fails today. The typed app-setting helpers accept any type parameter, but they throw an invalid-cast error for all of these even when the configured text is perfectly valid. The comments in the helpers claim that nullable types fall back to the default, which is not what happens. Callers end up reading the string and parsing it themselves. All of these types should convert from their usual invariant text form, in both the plain overload and the one with a fallback value. Existing results for numbers, booleans and strings, and the exceptions thrown for bad numeric text, must stay exactly as they are.

Both typed overloads of GetAppSetting pass the raw text to Convert.ChangeType with typeof(T) and the invariant culture. They then accept the result only if resultObj.GetType() == typeof(T). That works for the IConvertible primitives the callers use today: int, double, bool and string. Callers rely on it too. "42" becomes 42, "1.5" becomes 1.5 in any culture, and a non-numeric value read as int throws FormatException.

The trouble starts with any other target. Convert.ChangeType cannot convert a string into Nullable<int>; it throws InvalidCastException. The comment above the type check says nullable types "fall back to default", but that check is never reached for them. Enums fail the same way. An enum implements IConvertible, but string's ToType cannot produce one, so ChangeType throws InvalidCastException. Types such as Guid, TimeSpan and Uri do not take part in IConvertible at all, so they throw too. In practice the generic parameter only works for a handful of types, and the comments describe behaviour that does not exist.

For example, with "42" stored and GetAppSetting<int?>("Count") called, the present lines throw InvalidCastException. With the new lines the value converts as int and comes back as 42 typed as int?. Likewise, a value "00:00:30" read through GetAppSetting<TimeSpan>("Timeout", TimeSpan.Zero) throws today. It should return thirty seconds.

I want one private conversion routine that both overloads share, so the two cannot drift apart. It takes the raw string and the target type. First it unwraps a nullable target to its underlying type. If the text is already an instance of that type, it returns the text unchanged. That covers string exactly as today and also keeps T = object from throwing. Enums come next, parsed with Enum.Parse and ignoreCase set to true. They have to come before the IConvertible branch, because enums implement that interface, and ChangeType would reject them. Other IConvertible types still go through Convert.ChangeType with the invariant culture, so every current numeric and boolean result and every FormatException stays as it is. Anything else falls to TypeDescriptor.GetConverter(...).ConvertFromInvariantString. That is how the framework itself turns invariant text into Guid, TimeSpan, Uri and similar types. It needs a using for System.ComponentModel.

An alternative would be a table of special cases for Guid, TimeSpan and so on. But TypeConverter already covers them and any type that declares its own converter, and hand-written cases would only copy that. Another option would be to keep ChangeType and catch InvalidCastException to return the default. That hides misconfiguration and leaves the types unusable, and it contradicts the existing contract that bad text throws rather than silently yielding default(T).

The acceptance check has to change as well. A boxed int reports int from GetType(), never int?, so the equality check would reject every nullable result even after the conversion succeeds. Testing resultObj is T accepts a boxed int for T = int?. It is exactly true for the non-nullable types where the old equality held, since the converted object's runtime type is the underlying type. It is also false for null, which the old call would have crashed on. When the check fails, the plain overload still returns default(T) and the other still returns defaultValue. The comment in the first overload must be rewritten, because it names Convert.ChangeType as the parser and makes the false claim about nullables. The comment in the defaultValue overload stays true: an empty string is still handed on and still throws for numeric types, since those go through ChangeType. I also add a remarks block to the plain overload's documentation listing the supported kinds of type.

Some edge cases are worth settling. An empty value for a nullable number still throws FormatException, the same as for the plain number. I leave "blank means null" out of this change because it would alter what an empty setting means. An enum name that does not exist throws ArgumentException from Enum.Parse. A numeric string that matches no member, such as "5", is accepted as that underlying value, which is how Enum.Parse behaves. A type without a usable converter gets a NotSupportedException from the base TypeConverter instead of today's InvalidCastException. Either way it is an error for a type that never worked.

Tests should pin down the new paths and guard the old ones. They should cover an int? setting returning 42, and a missing int? returning null from the plain overload. They should check an enum read by name in a different case, a Guid and a TimeSpan in invariant form, and a Uri. A bad enum name should throw ArgumentException. The existing checks must keep passing unchanged: "Count" as 42, the FormatException for "Name" read as int in both overloads, "Ratio" as 1.5 in both, and the string fallback overload returning "AppBlock" or "fallback".

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
 
@@ -9,6 +10,10 @@
         /// <summary>
         /// Gets the Value of the appsettings specified
         /// </summary>
+        /// <remarks>
+        /// Besides the IConvertible primitives, nullable types, enums (parsed by name, ignoring
+        /// case) and types with a TypeConverter such as Guid, TimeSpan and Uri are supported.
+        /// </remarks>
         /// <typeparam name="T">Type of the setting to return</typeparam>
         /// <param name="name">name of the setting</param>
         public static T GetAppSetting<T>(string name)
@@ -21,13 +26,12 @@
             }
             else
             {                
-                // Convert.ChangeType parses in the invariant culture, so "1.5" reads the same
-                // whatever the current culture; a value it cannot convert throws here rather than
-                // returning default(T).
-                var resultObj = Convert.ChangeType(ConfigurationManager.AppSettings[name], typeof (T), CultureInfo.InvariantCulture);
-                // The type check only matters for nullable or other types ChangeType maps to a
-                // different runtime type; for those it falls back to default.
-                if (resultObj.GetType() == typeof (T))
+                // The text is parsed in the invariant culture, so "1.5" reads the same whatever
+                // the current culture; a value that cannot be converted throws here rather than
+                // returning default(T). A nullable T is converted as its underlying type, and the
+                // boxed value is accepted by the "is T" check below.
+                var resultObj = ConvertSetting(ConfigurationManager.AppSettings[name], typeof (T));
+                if (resultObj is T)
                 {
                     return (T) resultObj;
                 }
@@ -69,13 +73,44 @@
             }
             else
             {
-                var resultObj = Convert.ChangeType(ConfigurationManager.AppSettings[name], typeof(T), CultureInfo.InvariantCulture);
-                if (resultObj.GetType() == typeof(T))
+                var resultObj = ConvertSetting(ConfigurationManager.AppSettings[name], typeof(T));
+                if (resultObj is T)
                 {
                     return (T)resultObj;
                 }
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Converts the raw text of a setting to the requested type. Nullable types convert as
+        /// their underlying type, enums are parsed by name or number ignoring case, IConvertible
+        /// types go through Convert.ChangeType and anything else (Guid, TimeSpan, Uri) through
+        /// its TypeConverter. All parsing uses the invariant culture.
+        /// </summary>
+        private static object ConvertSetting(string value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Enums implement IConvertible, but ChangeType cannot turn a string into one,
+            // so they have to be handled before the general case.
+            if (underlyingType.IsEnum)
+            {
+                return Enum.Parse(underlyingType, value, true);
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(underlyingType))
+            {
+                return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            }
+
+            var converter = TypeDescriptor.GetConverter(underlyingType);
+            return converter.ConvertFromInvariantString(value);
+        }
     }
 }
